Loading the player's soul stones through Init keeps the caller's own unit objects, so a later level change on either side silently alters the other, and passing in the stored list itself wipes it. Init should leave the player's data independent of whatever list it was given.

Init clears m_lstJieSoulStoneList and then calls AddRange with the incoming list. AddRange copies references only, so both lists hold the same SMDJieSoulStoneUnit objects, and the summary says as much: later level edits show through both. In the program, Init receives data.JieSoulStone from the user base data handler, so the player's state rests on objects that belong to a received message. The stored list is also exposed through JieSoulStoneList, and if that same list comes back into Init, Clear empties the source before AddRange reads it.

Take a list with one unit, id 3 at level 2. Today, raising the stored unit to level 5 makes the caller's unit read 5 as well. With separate units the stored one reads 5 and the caller's still reads 2. If the stored list holding that one unit is passed to Init, the present order leaves 0 units; reading the source into a temporary list before clearing leaves 1 unit, id 3 at level 2.

I build a fresh unit for each entry from its Id and Level. Those are the two fields set where a new stone is appended, so I move that construction into a small helper and use it in both places. If the type carries any further field, it would not be copied, which still has to be checked, though the append path never sets one. Sending each entry through the existing upsert would be shorter, but it would merge repeated ids and let the last level win. That is a different rule from today's, so I keep every entry in its order.

The temporary list is made with the List constructor, which throws ArgumentNullException for null just as AddRange does, only now before the stored data is cleared. The summary on Init has to change, since its claim about sharing becomes false. A test should pin down that ids, levels and order survive Init, that a level change on either side stays there, and that passing JieSoulStoneList back in keeps its contents.

@@ -24,13 +24,17 @@
     }
 
     /// <summary>
-    /// Clears the list and then adds the given units. The units themselves are shared with the
-    /// caller's list, so later level edits are visible through both lists.
+    /// Replaces the list with copies of the given units, so later level edits on either side stay
+    /// there. The source is read before clearing, because it may be this object's own list.
     /// </summary>
     public void Init(List<SMDJieSoulStoneUnit> list)
     {
+        List<SMDJieSoulStoneUnit> source = new List<SMDJieSoulStoneUnit>(list);
         m_lstJieSoulStoneList.Clear();
-        m_lstJieSoulStoneList.AddRange(list);
+        for (int i = 0; i < source.Count; i++)
+        {
+            m_lstJieSoulStoneList.Add(CreateUnit(source[i].Id, source[i].Level));
+        }
     }
 
     /// <summary>
@@ -48,10 +52,15 @@
             }
         }
 
+        m_lstJieSoulStoneList.Add(CreateUnit(nId, nLevel));
+    }
+
+    private static SMDJieSoulStoneUnit CreateUnit(int nId, int nLevel)
+    {
         SMDJieSoulStoneUnit info = new SMDJieSoulStoneUnit();
         info.Id = nId;
         info.Level = nLevel;
-        m_lstJieSoulStoneList.Add(info);
+        return info;
     }
 
     /// <summary>
